Text filled by a caller stays in the old language after the player switches language. A count or coloured message that was set once keeps its old wording, even after the object is disabled and enabled again, until some caller happens to fill it again. Text showing only its scene key catches up on the next enable, so a screen can mix two languages. Localized texts should follow a language switch: at once while enabled, otherwise when next enabled. They should keep the values, colours and singular or plural choice last given. Existing callers should need no changes.

The component has two ways of putting something on screen. OnEnable writes the template for localizedKey, but only while _filledByCaller is false. Every public fill method goes through SetText, which sets that flag and assigns the finished string. From then on OnEnable does nothing for that object, which is right for its purpose: a raw template must not land on top of a filled text.

The cost of that rule appears when the language changes. SetText receives only the finished string, so the plural choice, the values and the colours that went into it are gone once it returns. Nothing in the component listens for a language switch either. A filled text therefore has no means of catching up, and an unfilled one only does so because OnEnable fetches its template again.

A concrete case: a caller runs ReplaceWithNumber(true, 3, null) on a key whose plural template is "{0} likes". The condition number != 1 holds, so the plural template is chosen and the text reads "3 likes". The player switches to a language where the same template is "{0} me gusta". Today the text stays "3 likes", and disabling and enabling the object does not help, because _filledByCaller is true. What I want is "3 me gusta" straight away if the object is enabled, or on the next enable if it is not.

The obvious cheap option is to clear _filledByCaller on a language change and let OnEnable do its work. That brings back exactly what the flag prevents: the player would see the key's raw singular template in the new language, with any {0} still in it. Asking each caller to fill again is no better. The winner panel, the in-game bar and the invite screen all fill these texts through the same methods, and each would need its own listener and its own copy of the last values. The component already sees everything needed, so it should do the remembering.

So a fill has to record its ingredients: the key, whether the plural template was chosen, the values and the colours. I store the plural decision and not the count, because ReplaceWithStringAndPural picks between two value arrays using the same decision. Once the decision and the chosen array are kept, all of the public methods reduce to one shape and can share a single private Fill. UpdateKey is the case with no values and no plural. The plural conditions themselves stay as they are, so 0 and 3 still take the plural template and 1 still takes the singular.

I keep the key separately from localizedKey, since that field is public and can be assigned without any fill. The host scene does that on a freshly added component. If a caller assigned a new key after a fill, today the visible text would not move. Rebuilding from localizedKey on a language switch would then combine the new key's template with values meant for the old one. Using the key from the last fill means a switch translates what is on screen and nothing else.

The arrays need copying. Today they are read once during the call, so a caller may freely reuse a buffer for its next text. If I held only the reference, a later change to that buffer would surface in this text at the next language switch. A shallow clone is enough because strings are immutable, and null has to stay null for callers that pass no colours or no values.

For the switch itself I use the language manager's OnChangeLanguage event, subscribing in OnEnable and unsubscribing in OnDisable. Pairing with enable and disable, and not with Awake and OnDestroy, means disabled objects do no work and leave no handler behind. I keep the manager I subscribed to in a field, so that OnDisable detaches from that same object and does not ask for Instance during shutdown, when it may already be gone. The null checks cover a manager that is missing or destroyed.

A disabled object misses the event, so OnEnable has to catch up. Rebuilding every filled text on every enable would work, but it would also overwrite anything written directly to the Text component after a fill, which survives an enable today. Instead I remember the template the last fill used and compare it with the one the key gives now. If they match, the text is left alone; if they differ, it is rebuilt. This needs no record of which language is loaded, and it also skips templates that are identical in both languages.

In the example, the fill records "{0} likes" as its template. After the switch the lookup returns "{0} me gusta", the comparison fails, and the stored "3" goes into the new template. With 1 in place of 3, the stored decision is singular, so the singular template is looked up in the new language as well. Colours are applied again from their copy, so a coloured value remains coloured.

Failure order matters a little. If a template does not fit its values, string formatting throws, and today that happens before SetText runs, so the flag stays unset. Fill builds the string first and records afterwards, which keeps that property. During a refresh, a badly translated template would throw out of the event handler instead of out of a caller. I accept that: it is the same kind of content error as now, and hiding it would leave the text silently stale. It could stop other listeners from being notified, though, so placeholder counts should match across the language files.

There are limits. Values arrive as finished strings, so a value that a caller has already translated stays in the old language inside the new template. The component cannot know where such a string came from, and that caller has to fill again. Numbers keep the commas they were given. One small side effect is that OnEnable now always asks for the language manager, even for a text with an empty key. The manager is probably alive by then on any localized screen, but the startup order is worth checking once.

Tests should pin the plural example above for an enabled object, and the same switch made while it is disabled. They should also cover a caller that alters its array after filling, localizedKey being reassigned after a fill, and a plain disable and enable without a switch, which must leave a filled text untouched. A text that no caller has filled should still show its key's template on enable, and now on a switch too. Finally, after a disable the manager should hold no handler from the object, and repeated enabling should not stack handlers up.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text filled from the language file by key. Callers can switch keys and fill the
  * placeholders with plain, coloured or plural values. Once any caller has set the text, enabling
- * the object no longer overwrites it with the key's raw template.
+ * the object no longer overwrites it with the key's raw template. When the language changes, the
+ * text is built again from the same key and values; a disabled object catches up when enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,20 @@
 
 	private Text _text;
 	/// <summary>
-	/// Set by every SetText; it stops OnEnable from replacing text a caller has filled.
+	/// Set by every Fill; it stops Refresh from putting a raw template over text a caller has filled.
 	/// </summary>
 	private bool _filledByCaller;
+
+	// What the last Fill was made from, so the same text can be built in another language.
+	private string _filledKey;
+	private bool _filledPlural;
+	private string[] _filledReplaces;
+	private string[] _filledColorHex;
+	// The template behind the filled text; a different one now means the language has changed.
+	private string _filledFormat;
+
+	// The manager listened to while enabled; kept so OnDisable detaches from the same one.
+	private LanguageManager _languageManager;
 
 	private Text text
 	{
@@ -34,19 +46,55 @@
 		}
 	}
 
-	// Shows the scene's key; a text a caller has filled keeps what the caller set.
 	void OnEnable()
 	{
-		if (!_filledByCaller && !string.IsNullOrEmpty(localizedKey))
+		_languageManager = LanguageManager.Instance;
+		if (_languageManager != null)
 		{
-			text.text = GetValue(localizedKey);
+			_languageManager.OnChangeLanguage += OnLanguageChanged;
+		}
+		// Also catches up with a language change made while this object was disabled.
+		Refresh();
+	}
+
+	void OnDisable()
+	{
+		if (_languageManager != null)
+		{
+			_languageManager.OnChangeLanguage -= OnLanguageChanged;
+		}
+		_languageManager = null;
+	}
+
+	private void OnLanguageChanged(LanguageManager manager)
+	{
+		Refresh();
+	}
+
+	// Shows the scene's key; a text a caller has filled is only rebuilt when its template changed.
+	private void Refresh()
+	{
+		if (!_filledByCaller)
+		{
+			if (!string.IsNullOrEmpty(localizedKey))
+			{
+				text.text = GetValue(localizedKey);
+			}
+			return;
+		}
+
+		string format = GetFormat(_filledKey, _filledPlural);
+		if (format != _filledFormat)
+		{
+			text.text = Replace(format, _filledReplaces, _filledColorHex);
+			_filledFormat = format;
 		}
 	}
 
 	public void UpdateKey(string key)
 	{
 		localizedKey = key;
-		SetText(GetValue(key));
+		Fill(false, null, null);
 	}
 
 	public void UpdateKeyAndReplaceString(string key, string[] replaces, string[] colorHex)
@@ -63,29 +111,43 @@
 
 	public void ReplaceWithString(string[] replaces, string[] colorHex)
 	{
-		SetText(Replace(GetValue(localizedKey), replaces, colorHex));
+		Fill(false, replaces, colorHex);
 	}
 
 	public void ReplaceWithNumber(bool usePlural, long number, string[] colorHex)
 	{
 		// Any count other than one uses the plural template, so 0 and 3 take Key.Plural and 1
 		// takes Key.
-		string format = usePlural && number != 1 ? GetPluralValue(localizedKey) : GetValue(localizedKey);
-		SetText(Replace(format, new string[] { Conversion.AddCommas(number) }, colorHex));
+		Fill(usePlural && number != 1, new string[] { Conversion.AddCommas(number) }, colorHex);
 	}
 
 	public void ReplaceWithStringAndPural(bool usePlural, long count, string[] replaces, string[] colorHex, string[] pluralReplaces)
 	{
 		bool plural = usePlural && count != 1;
-		string format = plural ? GetPluralValue(localizedKey) : GetValue(localizedKey);
 		// In the plural case pluralReplaces is used when it is given; otherwise replaces is used.
-		SetText(Replace(format, plural && pluralReplaces != null ? pluralReplaces : replaces, colorHex));
+		Fill(plural, plural && pluralReplaces != null ? pluralReplaces : replaces, colorHex);
 	}
 
-	private void SetText(string value)
+	// Shows localizedKey with the given values and remembers them for a later language change.
+	private void Fill(bool plural, string[] replaces, string[] colorHex)
 	{
+		// Built first, so a template that does not fit its values throws before anything is kept.
+		string format = GetFormat(localizedKey, plural);
+		string value = Replace(format, replaces, colorHex);
+
 		_filledByCaller = true;
+		_filledKey = localizedKey;
+		_filledPlural = plural;
+		// Copies, because a caller may reuse its arrays afterwards.
+		_filledReplaces = replaces == null ? null : (string[])replaces.Clone();
+		_filledColorHex = colorHex == null ? null : (string[])colorHex.Clone();
+		_filledFormat = format;
 		text.text = value;
+	}
+
+	private string GetFormat(string key, bool plural)
+	{
+		return plural ? GetPluralValue(key) : GetValue(key);
 	}
 
 	private string GetValue(string key)
